A ledger that runs for days never forgets a ticket it has closed, declined, or left awaiting confirmation, although records are meant to live twelve hours. These records only pile up. Their age also counts from the moment they were made, so a ticket that is still being offered for printing half a day later can lose its saved record and print again after a restart. Records should age from when the ticket was last offered, to within an hour, and go away in the running program too. A ticket that keeps being offered must never be forgotten or reprinted.

The ledger has a twelve-hour Retention, but nothing in the claiming path looks at it. BeginClaim asks only whether an id is present in _settled, _declined, _printed, _held or _claiming, and Unacked asks only whether it is in _printed. Presence is the whole test, so a record made a minute ago and one made last week weigh the same in a running program.

The clearest case is _settled. It is a plain HashSet of ids with no time attached, and both Abandon with forGood and Acked only ever add to it. Its own comment says it is never written to disk, so a restart is the only thing that empties it. Every confirmed ticket leaves one string behind, and a till that stays up for weeks carries all of them.

The second half of the problem is what the age is measured from. _declined and _printed do carry a time, but it is the moment the record was made, and neither BeginClaim nor Unacked moves it when the same ticket turns up again. Saving and loading probably compare that time with Retention, which is what the constant is for. If so, a ticket whose confirmation keeps failing drops out of the file after twelve hours even though it is still being offered.

Simply expiring old records in memory would cure the growth and make the other fault worse. Today a running program at least refuses a declined ticket however old its record is. With a bare age check, a ticket declined at 10:00 and still offered at 22:30 would be handed out for printing again without any restart. So the age has to mean time since the ticket was last offered, and expiry can only rest on top of that.

Both methods already receive the information I need. The printer passes the pending ids to Unacked and the printable ids to BeginClaim, so each round tells the ledger which tickets are still alive. I add a private Refresh that moves the time of whatever records an id has, and call it for every id in both places. Doing it in BeginClaim alone would be weaker, because a pending ticket is probably filtered out before claiming in some cases, an unconfirmed one above all.

Refreshing on every round would mean a disk write on every round, since a moved time is only useful after a restart if it is saved. I therefore move a time only once it is at least an hour old, with a RefreshStep constant next to Retention. The price is precision: a record may be forgotten up to an hour early, that is, between eleven and twelve hours after the last offer. For a sheet nobody has asked about in eleven hours that is harmless, and the comment on the constant says so.

Refresh reports whether anything that belongs on disk has changed, and the caller schedules a save only then. Moving a time in _settled does not count, because that collection stays in memory only. The save is scheduled after _gate is released, the way Acked already does it, so the two locks are never nested on this path.

Expiry runs in one place, inside BeginClaim, after the loop over the offered ids. That is enough, because a record only comes from a ticket that was claimed first, apart from those loaded at start. Growth cannot happen without the method that trims it being called. The walk over a few dictionaries is short once they hold half a day of tickets instead of the whole uptime.

The order inside BeginClaim matters. Suppose the connection is down for thirteen hours and then the same declined ticket is offered again. Its record is past the limit, but Refresh sees the id first and sets its time to now, so the check skips the ticket and the expiry that follows leaves it alone. Expiring first would hand it out for a second printing. A test should pin exactly this: a gap of thirteen hours, one call, and an empty result.

Partial prints need more care than the other records. An entry in _printedOn names the printers that already have the sheet, and the printer reads it through PrintedOn while the ticket is being worked on. A held ticket may go a long time without being offered, so expiry skips any entry whose ticket is in _held or _claiming. Otherwise a slow ticket could lose that list halfway and come out twice on a printer that had already done its job.

Refreshing such an entry replaces the PrintedTicket object and does not assign to its At. The file is probably serialized from a snapshot that shares these objects outside the lock, so changing one in place could race with the writer. The list of printers can be handed over as it is, since nothing here adds to it. The times in the other three collections are plain values and can be overwritten.

With values, take a ticket confirmed at 09:00 and never offered again, and a claim of some other ticket at 21:30. Under the present lines its id stays in _settled until the process ends. Under the new ones the cutoff is 09:30, so the 09:00 record is removed. Now take a ticket declined at 10:00 and offered every minute. At present its time is still 10:00 at 22:30, behind the 10:30 cutoff. Afterwards the offer at 11:00 moves it to 11:00, and so on each hour, so at 22:30 it stands at 22:00.

For callers the signatures stay as they are. Unacked still returns the same ids in the same order, repeats included, and BeginClaim still returns a repeated id once. What differs is a ticket that comes back after its record has been dropped: a closed one can be claimed again, where today it is refused until a restart, and a partly printed one has lost its list of printers. The comments that promise closing for good, on Abandon, Acked and the declined branch, have to say this. The saved file keeps its shape; only the times in it move forward.

Now can be substituted, so all of this can be tested without waiting. Besides the gap case, I want a test that offers a declined ticket hourly for a day and never gets it back, one that sees a settled id claimable again after twelve silent hours and another claim, and one that keeps the printers of a held partial ticket across that same span. A last one should check the boundary, since a record exactly twelve hours old stays and only an older one goes.

@@ -12,8 +12,17 @@
 /// </summary>
 internal sealed class TicketLedger
 {
-    /// <summary>Сколько хранить записи учёта</summary>
+    /// <summary>
+    /// Сколько хранить запись учёта с тех пор, как её чек последний раз предлагали
+    /// к печати (с точностью до RefreshStep)
+    /// </summary>
     private static readonly TimeSpan Retention = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Запись обновляется, только если устарела на столько: иначе на диск
+    /// пришлось бы писать при каждом опросе
+    /// </summary>
+    private static readonly TimeSpan RefreshStep = TimeSpan.FromHours(1);
 
     /// <summary>Задержка, за которую изменения собираются в одно сохранение</summary>
     private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(300);
@@ -42,9 +51,10 @@
     private readonly Dictionary<string, Held> _held = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _printed = new(StringComparer.Ordinal);
     /// <summary>
-    /// Kept in memory only; Save never writes it.
-    /// </summary>
-    private readonly HashSet<string> _settled = new(StringComparer.Ordinal);
+    /// Kept in memory only; Save never writes it. The time is when the ticket was closed or
+    /// last refreshed, so that Expire can drop it.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _settled = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _declined = new(StringComparer.Ordinal);
 
     private readonly string? _path;
@@ -75,10 +85,25 @@
         lock (_gate) return [.. _held.Keys];
     }
 
-    /// <summary>Из переданных чеков те, что напечатаны, но ещё не подтверждены</summary>
+    /// <summary>
+    /// Из переданных чеков те, что напечатаны, но ещё не подтверждены. Записи
+    /// переданных чеков не устаревают
+    /// </summary>
     public List<string> Unacked(IEnumerable<string> ids)
     {
-        lock (_gate) return [.. ids.Where(_printed.ContainsKey)];
+        var unacked = new List<string>();
+        var changed = false;
+        lock (_gate)
+        {
+            var now = Now();
+            foreach (var id in ids)
+            {
+                changed |= Refresh(id, now);
+                if (_printed.ContainsKey(id)) unacked.Add(id);
+            }
+        }
+        if (changed) ScheduleSave();
+        return unacked;
     }
 
     /// <summary>
@@ -106,18 +131,69 @@
     public List<string> BeginClaim(IEnumerable<string> ids)
     {
         var won = new List<string>();
-        lock (_gate)
-        {
+        var changed = false;
+        lock (_gate)
+        {
+            var now = Now();
             foreach (var id in ids)
             {
+                changed |= Refresh(id, now);
                 // A ticket in any of these states, or already being claimed, is not returned; a
                 // repeated id is returned once.
-                if (_settled.Contains(id) || _declined.ContainsKey(id)
+                if (_settled.ContainsKey(id) || _declined.ContainsKey(id)
                     || _printed.ContainsKey(id) || _held.ContainsKey(id)) continue;
                 if (_claiming.Add(id)) won.Add(id);
             }
-        }
+            // Only after the loop: a ticket offered again after a long gap must be refreshed
+            // before old records are dropped.
+            Expire(now);
+        }
+        if (changed) ScheduleSave();
         return won;
+    }
+
+    /// <summary>
+    /// Обновляет время записей чека, который снова предложен к печати; true, если
+    /// изменилось то, что хранится на диске. Вызывается под _gate
+    /// </summary>
+    private bool Refresh(string id, DateTimeOffset now)
+    {
+        var stale = now - RefreshStep;
+        // _settled is never written, so it does not ask for a save.
+        if (_settled.TryGetValue(id, out var settled) && settled <= stale) _settled[id] = now;
+
+        var changed = false;
+        if (_declined.TryGetValue(id, out var declined) && declined <= stale)
+        {
+            _declined[id] = now;
+            changed = true;
+        }
+        if (_printed.TryGetValue(id, out var printed) && printed <= stale)
+        {
+            _printed[id] = now;
+            changed = true;
+        }
+        if (_printedOn.TryGetValue(id, out var p) && p.At <= stale)
+        {
+            // Replaced rather than modified: Save serializes these objects outside _gate.
+            _printedOn[id] = new PrintedTicket { At = now, Printers = p.Printers };
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Забывает записи старше Retention. Вызывается под _gate</summary>
+    private void Expire(DateTimeOffset now)
+    {
+        var cutoff = now - Retention;
+        // Dictionary allows Remove while it is being enumerated.
+        foreach (var marks in new[] { _settled, _declined, _printed })
+            foreach (var (id, at) in marks)
+                if (at < cutoff) marks.Remove(id);
+        // Список принтеров ещё нужен, пока чек забирается или печатается
+        foreach (var (id, p) in _printedOn)
+            if (p.At < cutoff && !_held.ContainsKey(id) && !_claiming.Contains(id))
+                _printedOn.Remove(id);
     }
 
     /// <summary>Снимает отметку с чеков, забрать которые не удалось</summary>
@@ -161,14 +237,14 @@
         }
     }
 
-    /// <summary>Снимает чек с печати; при forGood он закрывается насовсем</summary>
+    /// <summary>Снимает чек с печати; при forGood он закрыт, пока его не перестанут предлагать</summary>
     public void Abandon(string id, bool forGood)
     {
         lock (_gate)
         {
             // Later JobFinished results for this ticket return None.
             _held.Remove(id);
-            if (forGood) _settled.Add(id);
+            if (forGood) _settled[id] = Now();
         }
     }
 
@@ -217,7 +293,7 @@
             else if (held.Dropped)
             {
                 // A failure marked Dropped outweighs any success on other printers, so the ticket
-                // is declined and BeginClaim skips it from then on.
+                // is declined and BeginClaim skips it for as long as it keeps being offered.
                 _printedOn.Remove(id);
                 _declined[id] = Now();
                 verdict = TicketVerdict.ReleaseForGood;
@@ -236,7 +312,7 @@
         return verdict;
     }
 
-    /// <summary>Подтверждённые чеки закрываются насовсем</summary>
+    /// <summary>Подтверждённые чеки закрыты, пока их не перестанут предлагать</summary>
     public void Acked(IEnumerable<string> ids)
     {
         var any = false;
@@ -246,7 +322,7 @@
             foreach (var id in ids)
                 if (_printed.Remove(id))
                 {
-                    _settled.Add(id);
+                    _settled[id] = Now();
                     any = true;
                 }
         }
